The piano tables can only describe a full 88-key piano. The range from A0 to C8 is fixed in every method, and the key frames are patched by hand at index 0 and index 87. A 61-key or 76-key keyboard cannot be laid out from these tables. Every table should also be obtainable for any keyboard, given its lowest MIDI note and its number of keys, with the end keys framed correctly. Ranges that no keyboard can have should be rejected. The existing parameterless calls must keep returning exactly today's 88-key tables.

Today every method in PianoInformation builds an array of exactly 88 entries, and every index is offset by 21 to get the MIDI note. This happens in the loops of GetTabNumNote, GetSharpNote and GetTabShortName, in the switch of GetSpriteNumber and inside IsSharp. The keyboard is therefore A0 to C8 and nothing else. The clearest sign is at the end of GetSpriteNumber. The switch assigns frames by note name, and then tab[0] = 0 and tab[87] = 3 overwrite the two end keys. A0 would get frame 1 from its name, but it has no black key on its left. C8 would get frame 0, but it has no black key on its right. Those two lines only hold for this one range.

The frames are really about neighbours, not names. The comment describes them as cut on the right, on both sides, on the left, or uncut. A white key is cut on a side when a black key lies next to it on that side. I want to compute the frame that way. cutLeft is true when the key is not the first one and the note below is sharp. cutRight is true when the key is not the last one and the note above is sharp. Both cuts give 1, left only gives 2, right only gives 0, neither gives 3, and black keys stay 0. The end keys then come out right for any range, with no patching.

I check this against the names the switch uses. C has B below (white) and C# above, so 0. F has E and F#, so 0. D, G and A have sharps on both sides, so 1. E and B have D# and A# below and white keys above, so 2. For the full piano, index 0 is A0: it has no key below and A#0 above, so 0, as the patched value was. Index 2 is B0: A#0 is below and C1 above is white, so 2, as before. Index 87 is C8: B7 below is white and there is nothing above, so 3. The new rule reproduces all 88 frames, and the override lines can go.

For the range itself, I keep every parameterless method exactly as callers use it. The Resolutioneur indexes GetTabNumNote()[i], GetSharpNote()[i], GetTabShortName()[i] and GetSpriteNumber()[i] per key, and a test counts 36 sharps. Each parameterless method becomes a one-line call to a new overload taking firstNote and keyCount, passing two private constants, 21 and 88. Inside the overloads, the MIDI note of index i is firstNote + i.

IsSharp changes meaning from a key index to a MIDI note. That removes the hidden + 21, and it lets the frame rule ask about note - 1 and note + 1 directly. IsSharp is private, so nothing outside depends on it. The name rule in GetTabShortName becomes Names[note % 12] followed by note / 12 - 1. For note 21 that is "A" and 0, so "A0" as today.

The ranges need guarding. A key count below 1, a negative first note, or a last note beyond 127 make no sense as MIDI, so I throw ArgumentOutOfRangeException. That exception needs a using System directive, which the file does not have yet. Real keyboards also begin and end on white keys. If a range started on a black key, GetTabNumNote would give that key ordinal 0, and the summary's promise that a black key takes the ordinal of the white key before it would fail. So a sharp first or last note gets an ArgumentException. With that check in place, the ordinal comment stays true as written, and ordinals still start at 1.

Take a 61-key keyboard as an example: GetSpriteNumber(36, 61). Today no such call exists, and the only way to get these frames is to slice the 88-key table. That slice is wrong at the ends. C2 is index 15 of the full table with frame 0, which happens to fit. But C7 at full index 75 has frame 0, while on a keyboard ending at C7 it must be uncut. With the overload, index 0 is C2, with C#2 above, so 0. Index 60 is note 96, C7, with B6 below and nothing above, so 3. GetTabNumNote(36, 61) ends with ordinal 36, the white-key count of that keyboard. GetTabShortName(36, 61) runs from "C2" to "C7".

The edge cases are small. A single white key, for example GetSpriteNumber(60, 1), gives one entry of frame 3. A request such as (22, 10) starts on A#0 and is rejected. A request such as (120, 10) would run past note 127 and is rejected. Note 0 names itself "C-1", which follows from the octave formula and is the usual MIDI convention. The class summary needs to say that the parameterless tables are the 88-key piano and that the overloads describe any keyboard. The GetSpriteNumber summary should state the neighbour rule instead of pinning A0 and C8 as the exceptions.

A test should compare the new frame rule with the old values for the full piano. That means 0 at A0, 2 at B0, 3 at C8, and 1 at every D, G and A other than A0. It should check the 61-key case: frame 0 at index 0, frame 3 at index 60, and last ordinal 36. It should check that a black-key start or end throws, and that GetSharpNote() still holds 36 sharps.

@@ -1,10 +1,17 @@
+using System;
+
 namespace BistouilleLib
 {
     /// <summary>
-    /// Tables of the 88 keys of a piano, index i being MIDI note 21 + i (A0 to C8).
+    /// Tables of the keys of a keyboard. Without arguments they describe the 88 keys of a piano,
+    /// index i being MIDI note 21 + i (A0 to C8); with a first MIDI note and a key count they
+    /// describe any keyboard, index i being MIDI note firstNote + i.
     /// </summary>
     static class PianoInformation
     {
+        private const int FullFirstNote = 21;
+        private const int FullKeyCount = 88;
+
         private static readonly string[] Names = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
 
         /// <summary>
@@ -13,11 +20,17 @@
         /// </summary>
         public static int[] GetTabNumNote()
         {
-            int[] tab = new int[88];
+            return GetTabNumNote(FullFirstNote, FullKeyCount);
+        }
+
+        public static int[] GetTabNumNote(int firstNote, int keyCount)
+        {
+            CheckRange(firstNote, keyCount);
+            int[] tab = new int[keyCount];
             int ordinal = 0;
-            for (int i = 0; i < 88; i++)
+            for (int i = 0; i < keyCount; i++)
             {
-                if (!IsSharp(i))
+                if (!IsSharp(firstNote + i))
                 {
                     ordinal++;
                 }
@@ -28,10 +41,16 @@
 
         public static bool[] GetSharpNote()
         {
-            bool[] tab = new bool[88];
-            for (int i = 0; i < 88; i++)
+            return GetSharpNote(FullFirstNote, FullKeyCount);
+        }
+
+        public static bool[] GetSharpNote(int firstNote, int keyCount)
+        {
+            CheckRange(firstNote, keyCount);
+            bool[] tab = new bool[keyCount];
+            for (int i = 0; i < keyCount; i++)
             {
-                tab[i] = IsSharp(i);
+                tab[i] = IsSharp(firstNote + i);
             }
             return tab;
         }
@@ -41,47 +60,75 @@
         /// </summary>
         public static string[] GetTabShortName()
         {
-            string[] tab = new string[88];
-            for (int i = 0; i < 88; i++)
+            return GetTabShortName(FullFirstNote, FullKeyCount);
+        }
+
+        public static string[] GetTabShortName(int firstNote, int keyCount)
+        {
+            CheckRange(firstNote, keyCount);
+            string[] tab = new string[keyCount];
+            for (int i = 0; i < keyCount; i++)
             {
-                tab[i] = Names[(i + 21) % 12] + ((i + 21) / 12 - 1);
+                int note = firstNote + i;
+                tab[i] = Names[note % 12] + (note / 12 - 1);
             }
             return tab;
         }
 
         /// <summary>
-        /// The frame of the key sheet each key is drawn with: a white key cut on its right (C, F
-        /// and A0) 0, on both sides (D, G, A) 1, on its left (E, B) 2, uncut (C8) 3; black keys 0.
+        /// The frame of the key sheet each key is drawn with: a white key cut on its right only 0,
+        /// on both sides 1, on its left only 2, uncut 3; black keys 0. A white key is cut on a side
+        /// where a black key lies next to it, so the end keys are never cut on their outer side.
         /// </summary>
         public static int[] GetSpriteNumber()
         {
-            int[] tab = new int[88];
-            for (int i = 0; i < 88; i++)
+            return GetSpriteNumber(FullFirstNote, FullKeyCount);
+        }
+
+        public static int[] GetSpriteNumber(int firstNote, int keyCount)
+        {
+            CheckRange(firstNote, keyCount);
+            int[] tab = new int[keyCount];
+            for (int i = 0; i < keyCount; i++)
             {
-                switch (Names[(i + 21) % 12])
+                int note = firstNote + i;
+                bool cutLeft = i > 0 && IsSharp(note - 1);
+                bool cutRight = i < keyCount - 1 && IsSharp(note + 1);
+                if (IsSharp(note) || (cutRight && !cutLeft))
                 {
-                    case "D":
-                    case "G":
-                    case "A":
-                        tab[i] = 1;
-                        break;
-                    case "E":
-                    case "B":
-                        tab[i] = 2;
-                        break;
-                    default:
-                        tab[i] = 0;
-                        break;
+                    tab[i] = 0;
+                }
+                else if (cutLeft && cutRight)
+                {
+                    tab[i] = 1;
+                }
+                else if (cutLeft)
+                {
+                    tab[i] = 2;
+                }
+                else
+                {
+                    tab[i] = 3;
                 }
             }
-            tab[0] = 0;
-            tab[87] = 3;
             return tab;
         }
 
-        private static bool IsSharp(int i)
+        private static void CheckRange(int firstNote, int keyCount)
         {
-            return Names[(i + 21) % 12].Contains("#");
+            if (keyCount < 1 || firstNote < 0 || firstNote + keyCount > 128)
+            {
+                throw new ArgumentOutOfRangeException("keyCount", "A keyboard holds at least one key within MIDI notes 0 to 127.");
+            }
+            if (IsSharp(firstNote) || IsSharp(firstNote + keyCount - 1))
+            {
+                throw new ArgumentException("A keyboard must begin and end on white keys.");
+            }
+        }
+
+        private static bool IsSharp(int note)
+        {
+            return Names[note % 12].Contains("#");
         }
     }
 }
